SystemDialogControl hands its Caption, size and minimum size to the host's frame once, during Init. Anything set later never reaches the window, not even from DialogInitialized handlers, the first point where Session can be used. While the dialog is open, changes to these values should show in the frame. An empty Caption should leave the title alone, and an Auto dimension should keep the last size sent. Callers need SuspendFrameUpdates and ResumeFrameUpdates to group several changes into one resize; an unmatched resume throws InvalidOperationException. Changes made once the host closes the dialog should not touch the frame.

Init is the only place here where the control's presentation reaches the host. It wraps the frame, calls SetWindowSize with the truncated Width, Height, MinWidth and MinHeight, copies a non-empty Caption across, and only then raises the initialized event. Caption itself is a plain auto-property, and its own comment admits that a later change does not update the frame. Nothing in the control reacts when a dimension changes either, so the window is fixed at whatever the control holds when Init runs.

The order inside Init makes this worse than a missing convenience. Session comes from the frame, so a dialog cannot consult it before Init has stored that frame. The natural place to compute a title or a size from session data is therefore an initialized handler, yet by the time it runs the caption and size have already been sent. The assignment succeeds, the property reads back correctly, and the window shows the old title.

The cure is to treat the frame as something that follows the control from Init until the host's Close. I could add a public method that pushes everything again, but then every dialog has to remember to call it, and the properties would go on looking live while being inert. Making the properties themselves drive the frame removes that trap and asks nothing new of a dialog that changes one value.

For the four dimensions the hook is OnPropertyChanged. Width, Height, MinWidth and MinHeight are read from the base as doubles, and ActiveXControl is probably a FrameworkElement descendant, so the override sees every route by which those values change, including bindings, styles and animations. Shadowing the properties with new setters would miss all of those. SizeChanged is no better, since it reports the laid-out size and not the requested one, and says nothing about minimums. That the base class leaves the override open is worth confirming with a build.

Caption needs a backing field so that its setter can act. It stores the value, marks the caption as pending and asks for an update. Assigning the same text again returns early. Turning it into a dependency property is tempting, but that would widen what the property is for no benefit here, and its existing attributes and signature can stay exactly as they are.

A single private method does the sending. It returns at once if no frame is attached or if updates are suspended, and otherwise sends size and then caption, the order Init already uses. Pending flags separate the two, so a title change does not provoke a resize. Changes made before Init only leave flags behind, and Init clears them because it sends the current values anyway.

Take a control with Width 420.6, Height 300, MinWidth 200.9 and MinHeight 0. Init sends a size of 420 by 300 and a minimum of 200 by 0, both today and afterwards. If the dialog then sets Width to 640.2, today nothing happens to the window. With the new behaviour the frame receives 640 by 300 with the same minimum. If Width moves from 420.6 to 420.2 instead, the truncated size is still 420 by 300, and no call is made. That comparison matters most for an animated dimension, which would otherwise call the host for every fraction of a unit.

The caption case is just as direct. With Caption "Report" at Init and "Report (3)" assigned in an initialized handler, the frame keeps "Report" at present and shows "Report (3)" afterwards. Clearing the caption later sends nothing, so the frame keeps the last title it was given. That extends the rule Init already applies to a null or empty Caption, and it avoids inventing a way to recover a title the host may have set for itself.

Auto dimensions need a decision. An unset Width is NaN, and Init casts it to int as it stands. I leave that first call alone, since a host may have come to depend on what it receives. For later updates, casting NaN would throw away a perfectly good size, so an Auto dimension repeats the integer last sent. After 640 by 300, setting Width to Auto and Height to 350 gives 640 by 350. Measuring the content is an alternative, but forcing a measure with an unlimited constraint from inside a property change can disturb the layout already in progress.

Live updates bring a cost of their own: setting Width and then Height resizes the window twice. Going from 420 by 300 to 640 by 480 would pass through 640 by 300. SuspendFrameUpdates and ResumeFrameUpdates let the caller hold changes back and send the final state once. They nest through a counter, so a helper that suspends can run inside a caller that has suspended too. I prefer this to posting the update through the dispatcher, because a single change then still takes effect before the setter returns. Resuming without a matching suspend throws InvalidOperationException, the type the public Close uses when no frame exists.

The frame may answer a resize by adjusting the control, for instance if the host clamps the window and writes Width back. I record the size before calling SetWindowSize, so such an answer is compared with the request that caused it, sent once, and then settles. For the same reason Init attaches the frame before its own SetWindowSize call. Recording afterwards would overwrite the clamped value with the requested one and make a later request for the original size look redundant.

Closing needs a clear end. The host's Close raises the closed event before Dispose so that handlers can still reach Session, which means the frame field is still set while they run. Checking that field alone would let a closed handler resize a window that is going away. A separate attached flag goes false before the event, and Dispose clears it too, just ahead of releasing the frame. The suspend counter is left alone there, so a balanced resume that arrives after closing is harmless.

Some consequences deserve to be known. Assignments that used to do nothing visible now move or retitle the window, which is the point, but a dialog that assigns carelessly will show it. A failure in the frame's own call now surfaces from the property assignment. SetWindowSize takes size and minimum together, so changing only MinWidth also resends the size, which could undo a manual resize if the host does not report it back. Its third argument stays true as in Init, and its exact meaning on an open window still has to be checked.

Tests should drive Init with a fake frame object and pin the sequence of calls. The valuable cases are the unchanged first call, a caption and a size set from an initialized handler, the 420.6 to 420.2 change that sends nothing, an Auto width beside a new height, and a nested suspension that yields exactly one resize. Two more guard the edges: a closed handler that changes Caption must leave the frame untouched, and an unmatched resume must throw while a matched one after Dispose does not.

@@ -1,8 +1,10 @@
 /*
  * Is an ActiveX control that a native host uses as dialog content through ISystemDialogUI. Init
  * wraps the host's frame, pushes the control's size, minimum size and non-empty Caption to it, and
- * raises DialogInitialized. BeforeClose raises DialogClosing. Close raises DialogClosed and
- * disposes the frame and handler list. Handlers are kept in a lazily created EventHandlerList
+ * raises DialogInitialized. From then until Close, changes to those values are passed on to the
+ * frame, at once or, between SuspendFrameUpdates and ResumeFrameUpdates, together at the end.
+ * BeforeClose raises DialogClosing. Close raises DialogClosed and disposes the frame and handler
+ * list. Handlers are kept in a lazily created EventHandlerList
  * under ControlEvents keys. Session, GetService and Close all depend on the frame stored by Init.
  */
 using System;
@@ -42,10 +44,22 @@
 		[System.ComponentModel.Localizable(true), System.ComponentModel.DesignerSerializationVisibility(DesignerSerializationVisibility.Visible)]
 		public string Caption
 		{
-			// Caption is read only once, during Init. Changing it afterwards does not update the
-			// frame.
-			get;
-			set;
+			get
+			{
+				return this.caption;
+			}
+			set
+			{
+				if (this.caption == value)
+				{
+					return;
+				}
+				// Before Init this only stores the value. While a frame is attached, a non-empty
+				// value also becomes the frame's caption.
+				this.caption = value;
+				this.captionPending = true;
+				this.UpdateFrame();
+			}
 		}
 
 		protected System.ComponentModel.EventHandlerList Events
@@ -74,6 +88,10 @@
 			}
 		}
 
+		/// <summary>
+		/// Runs at the end of Init. Session is available here, and a Caption or size set here
+		/// still reaches the frame.
+		/// </summary>
 		protected virtual void OnDialogInitialized(System.EventArgs e)
 		{
 			System.EventHandler eventHandler = (System.EventHandler)this.Events[SystemDialogControl.ControlEvents.DialogInitializedEvent];
@@ -137,7 +155,14 @@
 			// The int casts truncate the control's dimensions. For example, a Width of 420.6 and a
 			// MinWidth of 200.9 reach the frame as 420 and 200.
 			this.dialogFrame = new SystemDialogFrame(System.Runtime.InteropServices.Marshal.GetObjectForIUnknown(Frame));
-			this.dialogFrame.SetWindowSize(new System.Drawing.Size((int)base.Width, (int)base.Height), new System.Drawing.Size((int)base.MinWidth, (int)base.MinHeight), true);
+			this.frameSize = new System.Drawing.Size((int)base.Width, (int)base.Height);
+			this.frameMinSize = new System.Drawing.Size((int)base.MinWidth, (int)base.MinHeight);
+			// Everything set so far is sent below, even while updates are suspended. The frame is
+			// attached first so that a size the host writes back is followed as well.
+			this.sizePending = false;
+			this.captionPending = false;
+			this.frameAttached = true;
+			this.dialogFrame.SetWindowSize(this.frameSize, this.frameMinSize, true);
 			// A null or empty Caption leaves the frame's own caption in place.
 			if (!string.IsNullOrEmpty(this.Caption))
 			{
@@ -158,6 +183,8 @@
 
 		void CalleFen.Platform.Interop.NativeMethods.ISystemDialogUI.Close()
 		{
+			// The window is going away, so changes made by DialogClosed handlers are not sent to it.
+			this.frameAttached = false;
 			// DialogClosed is raised before Dispose so that handlers can still use Session and
 			// services.
 			this.OnDialogClosed(System.EventArgs.Empty);
@@ -179,6 +206,23 @@
 			ComponentDispatcher.RaiseIdle();
 		}
 
+		/// <summary>
+		/// Passes a changed size or minimum size on to the frame, whichever way the property was
+		/// changed.
+		/// </summary>
+		protected override void OnPropertyChanged(System.Windows.DependencyPropertyChangedEventArgs e)
+		{
+			base.OnPropertyChanged(e);
+			if (e.Property == System.Windows.FrameworkElement.WidthProperty
+				|| e.Property == System.Windows.FrameworkElement.HeightProperty
+				|| e.Property == System.Windows.FrameworkElement.MinWidthProperty
+				|| e.Property == System.Windows.FrameworkElement.MinHeightProperty)
+			{
+				this.sizePending = true;
+				this.UpdateFrame();
+			}
+		}
+
 		public void Dispose()
 		{
 			this.Dispose(true);
@@ -186,6 +230,30 @@
 		}
 
 		/// <summary>
+		/// Holds back changes to Caption, size and minimum size until the matching
+		/// ResumeFrameUpdates, so that several of them reach the frame together. Calls can be
+		/// nested.
+		/// </summary>
+		public void SuspendFrameUpdates()
+		{
+			this.frameUpdateLocks++;
+		}
+
+		/// <summary>
+		/// Ends one SuspendFrameUpdates. The outermost call sends the held changes to the frame.
+		/// Throws InvalidOperationException when there is no suspension to end.
+		/// </summary>
+		public void ResumeFrameUpdates()
+		{
+			if (this.frameUpdateLocks == 0)
+			{
+				throw new System.InvalidOperationException();
+			}
+			this.frameUpdateLocks--;
+			this.UpdateFrame();
+		}
+
+		/// <summary>
 		/// Throws InvalidOperationException before Init or after Dispose. Otherwise it asks the
 		/// frame to close.
 		/// </summary>
@@ -208,6 +276,7 @@
 			{
 				if (this.dialogFrame != null)
 				{
+					this.frameAttached = false;
 					this.dialogFrame.Dispose();
 					this.dialogFrame = null;
 				}
@@ -217,6 +286,52 @@
 					this.events = null;
 				}
 			}
+		}
+
+		/// <summary>
+		/// Sends the pending changes to the frame. Without an attached frame, or while updates are
+		/// suspended, they stay pending.
+		/// </summary>
+		private void UpdateFrame()
+		{
+			if (!this.frameAttached || this.frameUpdateLocks > 0)
+			{
+				return;
+			}
+			if (this.sizePending)
+			{
+				this.sizePending = false;
+				System.Drawing.Size size = new System.Drawing.Size(
+					SystemDialogControl.ToFrameLength(base.Width, this.frameSize.Width),
+					SystemDialogControl.ToFrameLength(base.Height, this.frameSize.Height));
+				System.Drawing.Size minSize = new System.Drawing.Size((int)base.MinWidth, (int)base.MinHeight);
+				if (size != this.frameSize || minSize != this.frameMinSize)
+				{
+					// Recorded before the call, because the host may answer it by changing the
+					// control's size again.
+					this.frameSize = size;
+					this.frameMinSize = minSize;
+					this.dialogFrame.SetWindowSize(size, minSize, true);
+				}
+			}
+			if (this.captionPending)
+			{
+				this.captionPending = false;
+				// As in Init, a null or empty Caption leaves the frame's caption in place.
+				if (!string.IsNullOrEmpty(this.caption))
+				{
+					this.dialogFrame.Caption = this.caption;
+				}
+			}
+		}
+
+		/// <summary>
+		/// Truncates a dimension as Init does. An Auto dimension is NaN and keeps the length last
+		/// sent to the frame.
+		/// </summary>
+		private static int ToFrameLength(double length, int lastLength)
+		{
+			return double.IsNaN(length) ? lastLength : (int)length;
 		}
 
 		/// <summary>
@@ -247,6 +362,24 @@
 
 		private SystemDialogFrame dialogFrame;
 
+		// True from Init until the host's Close or Dispose. dialogFrame is never null while it is
+		// set.
+		private bool frameAttached;
+
+		// Number of SuspendFrameUpdates calls that have not been resumed yet.
+		private int frameUpdateLocks;
+
+		private string caption;
+
+		private bool captionPending;
+
+		private bool sizePending;
+
+		// The size and minimum size last sent to the frame.
+		private System.Drawing.Size frameSize;
+
+		private System.Drawing.Size frameMinSize;
+
 		private System.ComponentModel.EventHandlerList events;
 
 		/// <summary>
